The three SQL methods of the MySQL connection class each repeat the same setup: open a connection, build a command, apply the timeout and attach the parameters. The copies have already drifted apart. `nonQueryScalar` never applies the timeout passed to the constructor, so inserts that return a generated id run under the driver's own timeout instead of the configured one. It also clears a parameter collection that is always empty.

The shared setup should live in one place so the methods cannot drift again. All three methods should honour the configured timeout. Returned values, console output and its order should stay as they are today.

Today `query`, `nonQuery` and `nonQueryScalar` each carry their own copy of the same scaffolding. Each one opens a `MySqlConnection` from `connectionString` in a `using`, calls `connection.Open()`, and creates a `MySqlCommand` for the sql on that connection. Each then attaches the parameters when the list is non-null and non-empty. Only after that does each do its own work: reading rows, calling `ExecuteNonQuery`, or calling `ExecuteScalar`. That is two nested `using` blocks written out three times, and the copies no longer match.

The clearest difference is the timeout. `query` and `nonQuery` both set `command.CommandTimeout = commandTimeout`, but `nonQueryScalar` never touches `CommandTimeout`. The constructor's documentation promises that the timeout applies to query and nonQuery commands, and a caller who builds the class with a timeout would reasonably expect inserts to respect it too. The copies also differ in smaller ways. `nonQueryScalar` calls `command.Parameters.Clear()` on a command it created one line earlier, so the collection is always empty there. The brace style around the `if` also varies between the copies. None of this is intended behaviour; the copies simply drifted.

My plan is to pull the connection and command lifetime into one private helper. It takes the sql, the parameter list and an `Action<MySqlCommand>`. It opens the connection, creates the command, sets `CommandTimeout` from the field, attaches the parameters under the same non-null, non-empty condition, and invokes the action. The connection and command are disposed when the action returns. Each public method then keeps only what is specific to it.

I considered a generic helper taking `Func<MySqlCommand, T>` so `nonQuery` could return the count directly. But `query` returns nothing, so it would need a dummy return value, which reads worse than a captured local. An `Action` keeps `query` natural. `nonQuery` and `nonQueryScalar` each keep their `int RowsAffected = 0` local and assign it inside the lambda. Passing a captured local as the `out` argument of `int.TryParse` inside the lambda is legal C#, because only ref and out parameters of the enclosing method cannot be captured.

I also considered a helper that only builds and returns a configured command, with each method still opening its own connection. That would leave the nested `using` blocks in all three methods and remove only a few lines. Owning the whole lifetime in one place removes the most repetition.

`query` keeps the reader's own `using` inside the lambda, so the reader is still disposed before the command and the connection, as now. The row loop still calls `read.Invoke(reader)` once per row while the reader sits on that row. The summary on `query` stays accurate.

`nonQueryScalar` needs care to keep its console output and its order. Today it opens the connection first, then appends `";SELECT LAST_INSERT_ID()"` to the sql and prints it, then creates the command. With the helper, the sql must be complete before the helper is called, so I append it beforehand. Appending has no side effect. If I also printed it beforehand, a failing `Open()` would now print the sql where it did not before. So I print `command.CommandText` as the first statement inside the lambda, which runs after the connection is open, just as today. The text is the same string, since the command is built from the appended sql. The "return obj:" line, the null check, the `int.TryParse` and the final "RowsAffected:" line keep their order. An insert that creates id 42 still prints the two-statement sql, then "return obj:42", then "RowsAffected:42", and returns 42. A statement that yields no id still leaves 0.

The one deliberate behaviour change is the timeout on `nonQueryScalar`. Both places that construct the class use the parameterless constructor, so `commandTimeout` is 0 for them. Today their `nonQueryScalar` commands run under whatever timeout the driver gives a fresh `MySqlCommand`, probably its default of some tens of seconds. From now on they get 0, which the ADO.NET convention documented on the constructor treats as no limit. That matches what `query` and `nonQuery` already do for the same instance. For an instance built as `new MySqlConnectionDB(10)`, an insert through `nonQueryScalar` now stops after 10 seconds instead of the driver's timeout. I will extend the constructor's summary to name `nonQueryScalar` alongside query and nonQuery, so the comment matches the code.

Edge cases stay as they are. A null parameter list and an empty list both skip `AddRange`, as in all three current copies. Exceptions from `Open`, `ExecuteReader`, `ExecuteNonQuery` or `ExecuteScalar` still escape the same `using` blocks, so connections are disposed on failure as before. `commit`, `rollback`, `open` and `close` are untouched. So is `getString`, which `FactorySqlConnection` relies on indirectly through the constructor. No public signature changes, and the helper is private, so `new MySqlConnectionDB().nonQuery(sql, parameters)` in the database tests compiles and behaves exactly as now.

A test should pin down two things. First, `nonQueryScalar` on an instance with a small timeout runs a slow statement and gives up at that timeout, while the same instance's `nonQuery` behaves identically. Second, an insert through `nonQueryScalar` still returns the generated id rather than the affected row count. A `query` test can confirm that `read` is invoked once per row with the parameters applied.

@@ -18,8 +18,8 @@
 		private string connectionString;
 		private int commandTimeout;
 		/// <summary>
-		/// The timeout is in seconds and applies to query and nonQuery commands; by the ADO.NET
-		/// convention a value of 0 means no limit.
+		/// The timeout is in seconds and applies to query, nonQuery and nonQueryScalar commands; by
+		/// the ADO.NET convention a value of 0 means no limit.
 		/// </summary>
 		public MySqlConnectionDB(int commandTimeout = 0)
 		{
@@ -28,35 +28,11 @@
 		}
 
 		/// <summary>
-		/// Calls read once per row while the reader sits on that row. The reader is disposed when
-		/// the loop ends, so read must copy values rather than keep the reader.
+		/// Opens a connection, prepares a command for sql with the configured timeout and the given
+		/// parameters, and hands it to run. Command and connection are disposed when run returns.
 		/// </summary>
-		public void query(string sql, Action<IDataReader> read, List<IDataParameter> parameters = null)
+		private void execute(string sql, List<IDataParameter> parameters, Action<MySqlCommand> run)
 		{
-			using (MySqlConnection connection = new MySqlConnection(connectionString))
-			{
-				connection.Open();
-				using (MySqlCommand command = new MySqlCommand(sql, connection))
-				{
-					command.CommandTimeout = commandTimeout;				
-
-					if (parameters != null && parameters.Count > 0)
-						command.Parameters.AddRange(parameters.ToArray());				
-
-					using (MySqlDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							read.Invoke(reader);
-						}
-					}
-				}
-			}
-		}
-
-		public int nonQuery(string sql, List<IDataParameter> parameters = null)
-		{
-			int RowsAffected = 0;
 			using (MySqlConnection connection = new MySqlConnection(connectionString))
 			{
 				connection.Open();
@@ -64,41 +40,57 @@
 				{
 					command.CommandTimeout = commandTimeout;
 					if (parameters != null && parameters.Count > 0)
-					{
-						command.Parameters.AddRange(parameters.ToArray());						
-					}
-					RowsAffected = command.ExecuteNonQuery();
+						command.Parameters.AddRange(parameters.ToArray());
+					run.Invoke(command);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calls read once per row while the reader sits on that row. The reader is disposed when
+		/// the loop ends, so read must copy values rather than keep the reader.
+		/// </summary>
+		public void query(string sql, Action<IDataReader> read, List<IDataParameter> parameters = null)
+		{
+			execute(sql, parameters, command =>
+			{
+				using (MySqlDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						read.Invoke(reader);
+					}
+				}
+			});
+		}
+
+		public int nonQuery(string sql, List<IDataParameter> parameters = null)
+		{
+			int RowsAffected = 0;
+			execute(sql, parameters, command =>
+			{
+				RowsAffected = command.ExecuteNonQuery();
+			});
 			return RowsAffected;
 		}
 
 		public int nonQueryScalar(string sql, List<IDataParameter> parameters = null)
 		{
 			int RowsAffected = 0;
-			using (MySqlConnection connection = new MySqlConnection(connectionString))
+			// Appends a second statement so that ExecuteScalar returns the auto-increment id
+			// generated on this connection; a null or non-numeric result leaves 0. For
+			// example, an insert that creates id 42 returns 42, not the affected row count.
+			sql += ";SELECT LAST_INSERT_ID()";
+			execute(sql, parameters, command =>
 			{
-				connection.Open();
-				// Appends a second statement so that ExecuteScalar returns the auto-increment id
-				// generated on this connection; a null or non-numeric result leaves 0. For
-				// example, an insert that creates id 42 returns 42, not the affected row count.
-				sql += ";SELECT LAST_INSERT_ID()";
-				Console.WriteLine(sql);
-				using (MySqlCommand command = new MySqlCommand(sql, connection))
-				{					
-					if (parameters != null && parameters.Count > 0)
-					{
-						command.Parameters.Clear();
-						command.Parameters.AddRange(parameters.ToArray());						
-					}
-					var obj = command.ExecuteScalar();
-					Console.WriteLine("return obj:" + obj);
-					if (obj != null)
-					{
-						int.TryParse(obj.ToString(), out RowsAffected);						
-					}
+				Console.WriteLine(command.CommandText);
+				var obj = command.ExecuteScalar();
+				Console.WriteLine("return obj:" + obj);
+				if (obj != null)
+				{
+					int.TryParse(obj.ToString(), out RowsAffected);
 				}
-			}
+			});
 			Console.WriteLine("RowsAffected:" + RowsAffected);
 			return RowsAffected;
 		}
